SendDeviceInfo is hard to read and awkward to specialise. One statement awaits a selector inside another await to get the network-specific request parameters, and the update document is spelled out field by field from the device information, with a comment explaining why the same object is also the payload. A subclass that only needs different network parameters has to repeat all of it. The command should read as a short sequence of steps, the network part should be replaceable on its own, and OTTDeviceInformation should be able to produce its own update document. What is sent, the call order and the exceptions must stay as they are.

SendDeviceInfo does three different jobs in one body. It gets network-specific request parameters through a selected factory, it reads the device information, and it translates that information into a BTADocUpdateDevice_v51 before calling UpdateDevice. None of this is wrong in its result, but the first and the last job are written out in full detail, so the actual sequence is buried.

The first statement is the densest. It awaits SelectComponent in parentheses, calls Create on the outcome and awaits again, with a ConfigureAwait on each level, all on one line. It is easy to miss that Create receives the cancellation token while SelectComponent gets none. Giving the selected factory a local of its own makes both calls plain, and a short comment can state the token difference openly.

The document block has a different cause. DeviceName, SoftwareVersion and PersonalDeviceUpdate are all filled from deviceInformation and from nothing else: no property of the command takes part. The present comment has to explain that the object is a G_PersonalDeviceUpdate itself and therefore doubles as the payload. That is knowledge about OTTDeviceInformation, so I want it there, where the payload is simply this. I call the method CreateUpdateDocument and make it public, because a subclass of the command in another assembly that overrides SendDeviceInfo would want it as well.

I considered a protected method on the command for the document too. It would shorten SendDeviceInfo just as much, but it would take the device information as its only argument and touch no state of the command, leaving the mapping away from the class whose shape it depends on. The network part is the opposite case: it needs the selector property, so CreateNetworkSpecificRequestParameters belongs on the command. I make it protected virtual, in line with the members around it, which lets a subclass replace that part alone.

Order matters, and I keep it. Selection and creation come first, then GetValue on the provider, then the UpdateDeviceRequestParameters constructor, then the document, then UpdateDevice. Because the document is still produced inside the object initializer, it is still built after that constructor has run. Moving it to a local above the constructor would look tidy, but it would change which failure comes first when both would fail.

Take a provider that returns a DeviceName of "Living room" and a SoftwareVersion of "4.2.0". Under the present lines the document carries those two strings, and its PersonalDeviceUpdate is the very object the provider returned. Under the new lines CreateUpdateDocument copies the same two strings and assigns this, which is that same object, so the reference is identical and not a copy. A null DeviceName passes through as null in both forms, since neither checks it.

Now take a provider that returns null. Today the read of deviceInformation.DeviceName throws a NullReferenceException, after the request parameters object has been constructed and before UpdateDevice is called. With the new lines the call to CreateUpdateDocument on the null reference throws the same exception type at the same stage, and nothing is sent. An exception from the selector or the factory still reaches the caller too, because the new step is awaited directly. I add no guard, as that would be a change in behaviour and not a simplification.

Some comments have to follow. The description at the top should name the separate network step and say that the device information creates the document. The summary on the explicit Execute should mention the narrower override, and the one on OTTDeviceInformation should no longer say that SendDeviceInfo does the copying. Instances of that class are probably serialized as part of the document; a method adds no property, so I expect the output to stay the same, though it is worth checking against the serializer in use. A subclass that already has a member called CreateNetworkSpecificRequestParameters would get a hiding warning, which seems unlikely.

A test should use stub dependencies and pin down that UpdateDevice receives a document with the provider's name and version, and that its PersonalDeviceUpdate is the same reference the provider gave. A second should record the call order and check that the token reaches both Create and GetValue. A third can subclass the command, override only the network step, and confirm that the document part is unaffected. CreateUpdateDocument can also be tested directly, without any stubs.

@@ -1,8 +1,9 @@
 /*
  * Sends the current OTT device's information to the device registration service as a command.
- * SendDeviceInfo asks the component selector for a factory of network-specific request parameters
- * and has that factory build them. It then reads the device information from its provider and
- * wraps both into an UpdateDeviceRequestParameters. Execute on the ICommand interface only
+ * SendDeviceInfo first gets the network-specific request parameters, which
+ * CreateNetworkSpecificRequestParameters has a selected factory build. It then reads the device
+ * information from its provider, has it create the update document and wraps both into an
+ * UpdateDeviceRequestParameters. Execute on the ICommand interface only
  * forwards to SendDeviceInfo. The result of UpdateDevice is awaited but not inspected, and any
  * exception from the selector, factory, provider or service reaches the caller.
  */
@@ -40,36 +41,55 @@
 
         protected virtual async Task SendDeviceInfo(CancellationToken? cancellationToken = null)
         {
-            INetworkTypeSpecificRequestParameters networkSpecificRequestParameters = await (await NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false)).Create(cancellationToken).ConfigureAwait(false);
+            INetworkTypeSpecificRequestParameters networkSpecificRequestParameters = await CreateNetworkSpecificRequestParameters(cancellationToken).ConfigureAwait(false);
             OTTDeviceInformation deviceInformation = await DeviceInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
-            // deviceInformation supplies the name and version, and, being a G_PersonalDeviceUpdate
-            // itself, it is also the whole personal device update payload.
             UpdateDeviceRequestParameters updateDeviceRequestParameters = new UpdateDeviceRequestParameters(networkSpecificRequestParameters)
             {
-                DocumentUpdateDevice = new BTADocUpdateDevice_v51()
-                {
-                    DeviceName = deviceInformation.DeviceName,
-                    SoftwareVersion = deviceInformation.SoftwareVersion,
-                    PersonalDeviceUpdate = deviceInformation
-                }
+                DocumentUpdateDevice = deviceInformation.CreateUpdateDocument()
             };
             await DeviceRegistrationService.UpdateDevice(updateDeviceRequestParameters).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Explicit implementation; subclasses change the behaviour by overriding SendDeviceInfo.
+        /// Has the selected factory build the network-specific request parameters. Only the
+        /// factory receives the token; the selector is called without one.
+        /// </summary>
+        protected virtual async Task<INetworkTypeSpecificRequestParameters> CreateNetworkSpecificRequestParameters(CancellationToken? cancellationToken)
+        {
+            IFactory<INetworkTypeSpecificRequestParameters> factory = await NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false);
+            return await factory.Create(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Explicit implementation; subclasses change the behaviour by overriding SendDeviceInfo,
+        /// or CreateNetworkSpecificRequestParameters for the network-specific part alone.
         /// </summary>
         Task ICommand.Execute(CancellationToken? cancellationToken) => SendDeviceInfo(cancellationToken);
     }
 
     /// <summary>
     /// Extends the personal device update model with a name and a software version, which
-    /// SendDeviceInfo copies into the document's own fields.
+    /// CreateUpdateDocument copies into the document's own fields.
     /// </summary>
     public class OTTDeviceInformation : G_PersonalDeviceUpdate
     {
         public string DeviceName { get; set; }
 
         public string SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// Creates the document that reports this device. This instance supplies the name and
+        /// version, and, being a G_PersonalDeviceUpdate itself, it is also the whole personal
+        /// device update payload.
+        /// </summary>
+        public BTADocUpdateDevice_v51 CreateUpdateDocument()
+        {
+            return new BTADocUpdateDevice_v51()
+            {
+                DeviceName = DeviceName,
+                SoftwareVersion = SoftwareVersion,
+                PersonalDeviceUpdate = this
+            };
+        }
     }
 }
